The cat's head touch sounds never start from the first clip: the first head touch plays the second clip, and after each restart the cycle again skips clip 0. The body regions and the head also follow two separately written copies of the same stepping rule, so they have drifted apart. On top of that, a region whose clip list is empty throws as soon as it is touched instead of just staying quiet. Head and body touches should follow one stepping rule (start at clip 0, play the last clip once more, then restart), and empty lists should be silent.

Today the component keeps two counters. TouchNumber serves the body regions through HandleTouch and PlaySoundClip. HeadNumber serves the head through TouchHead, which the sound controller's TouchSoundCall event fires. The body path starts a new region at 0 and raises the counter on each repeat before playing. PlaySoundClip then plays the clip at that index. Once the index reaches the array length, it plays the last clip and sets TouchNumber to -1, so the next repeat lands on 0 again.

TouchHead does its own stepping. It raises HeadNumber first and then checks it against HeadSound.Length. HeadNumber starts at 0, so the first head touch plays HeadSound[1]. After the wrap, HeadNumber is set to 0 and the next call raises it to 1 again. The existing comment even spells out the result for three clips: 1, 2, 2, 1. So HeadSound[0] can never be played unless it is the only clip. That is almost certainly not intended, since the body arrays all start at index 0 and whoever fills HeadSound in the inspector would expect the first clip to be heard.

The second problem is that the wrap logic is written out three times inside PlaySoundClip, once each for BellySound, LeftFeetSound and RightFeetSound, and a fourth time, slightly differently, in TouchHead. That duplication is exactly how the head path ended up with different start behaviour. I want a single helper that takes a clip array and the current index. It plays either that clip or the last one and returns the index the sequence should continue from: the same number after a normal play, and -1 after a wrap. PlaySoundClip then only has to map a region id to its array, and TouchHead uses the same helper.

I prefer returning the next counter value over passing the field by ref. PlaySoundClip already receives the index as its number parameter, and a return value keeps the assignment to TouchNumber or HeadNumber visible at the call site. For the body, TouchNumber = PlayNextClip(clips, number) reproduces the old behaviour exactly. In the normal branch the old code left TouchNumber equal to number, and in the wrap branch it set -1. For the head I call the helper with HeadNumber as it stands and add 1 afterwards. That makes the head sequence behave like the body sequence. HeadSound starts at 0, a wrap returns -1, and the +1 brings it back to 0.

I put the region-to-array mapping in its own small method that returns null for region 1 and for any id it does not know. PlaySoundClip returns early on null without touching TouchNumber. This keeps region 1 silent in this method, as before, and leaves TouchNumber counting on repeated head touches from the controller just as it does now. The Chinese comments 头 and 腰 move along with the mapping so the region meaning stays documented. The comment about animation and audio speed not matching stays on the wrap branch in the helper.

Empty arrays need handling inside the helper. In the old body code, an empty BellySound and a first touch give number 0, and 0 >= 0 is true. It then indexes BellySound[-1] and throws IndexOutOfRangeException from inside an event handler. TouchHead fails the same way with an empty HeadSound. The component is attached at runtime through AddComponent<TouchSoundControl>(), so its public arrays are probably empty until someone assigns them, which makes this a realistic case rather than a theoretical one. The helper returns -1 without playing anything when the array is null or has no entries. For the body, repeated touches on an empty region then go -1, 0, -1, 0 and never index anything. For the head, HeadNumber becomes -1 + 1 = 0 each time.

Negative indexes never reach the helper. TouchNumber is only passed after being reset to 0 or raised from at least -1. HeadNumber is always at least 0 by the time TouchHead calls the helper. So the helper only needs the upper bound check that already exists, kept as number >= clips.Length.

For concrete values, take three head clips and six head touches. The present lines play 1, 2, 2, 1, 2, 2. The new lines play 0, 1, 2, 2, 0, 1. Now take three belly clips and five belly touches in a row. The present lines play 0, 1, 2, 2, 0, and so do the new lines, since the stepping rule for the body does not change. Touching belly twice and then region 3 still plays BellySound[0], BellySound[1] and LeftFeetSound[0], so the HandleTouch comment stays true.

What callers notice is limited. The head sequence now includes HeadSound[0] and wraps back to it. Regions with empty clip lists are silent instead of throwing. Nothing public changes. The fields, the event subscriptions in Start and the PlayAudio arguments (true, false) stay as they are. The new methods are private helpers.

The header comment needs a sentence about empty clip lists. TouchHead's comment has to describe the new order, 0, 1, 2, 2, then 0. The comment that region 1 plays nothing from PlaySoundClip stays, now pointing at TouchHead as the source of head clips.

A test should pin down that three head clips produce 0, 1, 2, 2, 0 over five calls. It should check that three belly clips still produce 0, 1, 2, 2, 0 and that switching regions resets to 0. It should also confirm that touching a region or the head with an empty array plays nothing and throws nothing, and that region 1 and unknown ids never reach PlayAudio from the body path.

@@ -2,7 +2,8 @@
  * Chooses the cat's touch sounds. Controller touch events step through a clip array for each body
  * region, and head touches from the sound controller step through HeadSound. Repeated touches on
  * one region advance a counter, and touching a new region resets it to 0. Reaching the end of an
- * array plays its last clip and restarts the sequence.
+ * array plays its last clip and restarts the sequence. Head and body regions share the same
+ * stepping rule, and a region whose clip array is empty stays silent.
  */
 using UnityEngine;
 using System;
@@ -45,55 +46,45 @@
 
     void TouchHead(object sender, int e)
     {
-        // The counter is raised before use, so with three head clips the calls play indexes 1, 2,
-        // 2, then 1 again after the reset.
-        HeadNumber += 1;
-        if (HeadNumber >= HeadSound.Length)
-        {
-            playerControl.PlayAudio(HeadSound[HeadSound.Length - 1], true,false);
-            HeadNumber = 0;
-        }
-        else
-            playerControl.PlayAudio(HeadSound[HeadNumber], true, false);
+        // The counter is used before it is raised, so with three head clips the calls play
+        // indexes 0, 1, 2, 2, then 0 again after the reset.
+        HeadNumber = PlayNextClip(HeadSound, HeadNumber) + 1;
     }
 
     void PlaySoundClip(int id, int number)
     {
-        // Region 1 plays nothing from this method.
-        if (id == 1)//头
+        // Region 1 plays nothing from this method; head clips come from TouchHead.
+        AudioClip[] clips = GetRegionSounds(id);
+        if (clips == null)
+            return;
+        // With three clips, touches 0, 1 and 2 play in order. Touch 3 plays the last clip and
+        // sets -1, so the next touch lands on 0.
+        TouchNumber = PlayNextClip(clips, number);
+    }
+
+    AudioClip[] GetRegionSounds(int id)
+    {
+        if (id == 2)//腰
+            return BellySound;
+        else if (id == 3)
+            return LeftFeetSound;
+        else if (id == 4)
+            return RightFeetSound;
+        return null;//头 and unknown regions
+    }
+
+    // Plays clip number of the array, or its last clip once the sequence has run past the end.
+    // Returns the index that was played, or -1 when the sequence has to restart at 0.
+    int PlayNextClip(AudioClip[] clips, int number)
+    {
+        if (clips == null || clips.Length == 0)
+            return -1;
+        if (number >= clips.Length)
         {
+            playerControl.PlayAudio(clips[clips.Length - 1], true, false);
+            return -1;//这里是 于 动画速度与音频速度不对等
         }
-        else if (id == 2)//腰
-        {
-            // With three belly clips, touches 0, 1 and 2 play in order. Touch 3 plays the last
-            // clip and sets -1, so the next touch lands on 0.
-            if (number >= BellySound.Length)
-            {
-                playerControl.PlayAudio(BellySound[BellySound.Length -1], true, false);
-                TouchNumber = -1;//这里是 于 动画速度与音频速度不对等
-            }
-            else
-                playerControl.PlayAudio(BellySound[number], true, false);
-        }
-        else if (id == 3)
-        {
-            if (number >= LeftFeetSound.Length)
-            {
-                playerControl.PlayAudio(LeftFeetSound[LeftFeetSound.Length - 1], true, false);
-                TouchNumber = -1;//这里是 于 动画速度与音频速度不对等
-            }
-            else
-                playerControl.PlayAudio(LeftFeetSound[number], true, false);
-        }
-        else if (id == 4)
-        {
-            if (number >= RightFeetSound.Length)
-            {
-                playerControl.PlayAudio(RightFeetSound[RightFeetSound.Length - 1], true, false);
-                TouchNumber = -1;//这里是 于 动画速度与音频速度不对等
-            }
-            else
-                playerControl.PlayAudio(RightFeetSound[number], true, false);
-        }
+        playerControl.PlayAudio(clips[number], true, false);
+        return number;
     }
 }
